The image switch can only look on or off. When one switch stands for several items, such as a parent row in a selectable tree, a partly selected group has to be drawn as fully on or fully off, and both are wrong. Give the switch a bindable mixed state with its own optional image. Tapping a mixed switch should always turn it on, end the mixed state, write that back through a default binding and report the new state as taps do today. Switches that never use the mixed state must look and behave as before.

The switch has one boolean behind its picture. The IsToggled callback assigns SourceOn when the new value is true and SourceOff otherwise, and the two image callbacks copy a new image into Source only when their own state is current. A third appearance has nowhere to go. A caller could assign Source directly, but the next IsToggled change would overwrite it, and so would a new image for the current state.

The need comes from how the control is used. SelectableTreeView creates an ImageSwitch as each node's CheckBox, sets IsToggled from its selection logic, and passes the value from OnTapGesture to its Select method. In a tree, a parent whose children are only partly selected is an ordinary situation, and today it has to be shown as one of two answers that are both false. Whether the tree should start using a mixed state is a separate decision; the control has to be able to express it first.

The obvious alternative is to turn IsToggled into a nullable bool or an enum. I reject that because the tree assigns plain booleans to it and negates it when a title is tapped, and the tap delegate carries a bool as well. The negation and the value handed to the delegate would have to change either way, and with an enum the assignments too, for a state most switches never enter. A separate IsMixed flag, false by default, laid over the existing boolean keeps all of that compiling and meaning what it means now.

Treating the flag as an overlay also settles how the two properties interact. IsToggled keeps its value while IsMixed is true, and assigning IsToggled from code does not clear IsMixed. I considered clearing it in the IsToggled callback, but that callback runs only on a real change, so assigning false to a switch that is already false would leave it mixed while assigning true would not. It would also make the result depend on which property was set first. With independent flags, the final picture is the same in either order, and only a tap ends the mixed state by itself.

For the tap, a plain flip is wrong once a switch can be mixed. Take IsToggled true and IsMixed true: the present expression, !IsToggled, gives false, so tapping a partly selected group would clear it or select it depending on a hidden value. The new expression, IsMixed || !IsToggled, gives true here and also true when IsToggled was false, so a mixed switch always turns on. When IsMixed is false the expression reduces to !IsToggled: false becomes true and true becomes false, exactly as before.

The order of the two assignments in the handler matters. If IsMixed were cleared first on a switch with IsToggled false, Source would move from SourceMixed to SourceOff and then to SourceOn, asking for an image nobody should see. Assigning IsToggled first leaves SourceMixed in place, and clearing IsMixed then moves Source once, to SourceOn. Both assignments happen before OnTapGesture is raised, so a handler still receives the settled value with the picture already matching it. In the case where IsToggled was already true, the event still fires with true, which is what a tree needs in order to select the rest of the group.

The choice of picture now has three outcomes and is needed from several callbacks, so I put it in one UpdateSource method. It would be tempting to call that method from the SourceOn and SourceOff callbacks too, but that would change existing behaviour. Suppose a page sets Source to a starting image and gives only SourceOn, with the switch off. Today the SourceOn callback does nothing and the starting image stays. An unconditional refresh would assign the null SourceOff and blank it. Those two callbacks therefore keep their conditions and merely gain the check that the mixed image is not showing.

The mixed image is optional, so IsMixed may be true while SourceMixed is null. Blanking the picture then would be a poor result, so the mixed look counts as showing only when both are present; otherwise the ordinary on or off image applies. In the same spirit, changing IsMixed while there is no SourceMixed leaves Source untouched, and a SourceMixed that arrives after the flag is shown at once. Setting SourceMixed back to null while mixed falls back to the image for IsToggled.

IsMixed gets a two-way default binding mode because the control itself writes to it on a tap. With a one-way default, a bound model would go on believing the group is mixed after the user has resolved it. IsToggled has the same shape of problem, since the tap writes it and its declaration names no binding mode, but changing that default would start pushing values into existing models, so I leave it alone.

Four comments need to follow the behaviour, the tap handler's and the SourceOn callback's among them. The class description says each tap flips IsToggled, which needs its mixed exception, and the IsToggled summary promises SourceOff until the first tap, which holds only while the switch is not mixed.

Tests should pin down the four tap combinations of IsToggled and IsMixed, including the event value and that IsMixed ends up false. They should also check that Source is the same whichever order the flags and images are set in, that replacing SourceOn or SourceOff during the mixed look does not disturb it but is used afterwards, and that a missing SourceMixed leaves the ordinary image. A last case should keep the directly assigned starting Source when only SourceOn is supplied.

@@ -1,8 +1,10 @@
 /*
  * Image that acts as a two-state switch: each tap flips IsToggled, and the property-changed
  * callbacks keep Source pointing at SourceOn or SourceOff to match. A tap then raises OnTapGesture
- * with the new state. SourceOn and SourceOff only replace Source while their own state is current,
- * so either can be set before or after IsToggled. Element is a free-form bindable slot with no
+ * with the new state. IsMixed lays a third look, SourceMixed, over either state, for a switch that
+ * stands for several items that disagree; a tap on a mixed switch does not flip it but always turns
+ * it on and ends the mixed state. Each image only replaces Source while its own look is current, so
+ * images and states can be set in any order. Element is a free-form bindable slot with no
  * effect on what is displayed.
  */
 using Xamarin.Forms;
@@ -20,25 +22,25 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // Flipping the state first means OnTapGesture handlers receive the new value,
-                // which the IsToggled callback has already applied to Source.
-                IsToggled = !IsToggled;
+                // A mixed switch always turns on; any other switch flips. IsMixed is cleared second
+                // so that Source goes straight from SourceMixed to its final image. Both are settled
+                // before OnTapGesture, so handlers receive the new value with Source matching it.
+                IsToggled = IsMixed || !IsToggled;
+                IsMixed = false;
                 OnTapGesture?.Invoke(IsToggled, s);
             };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         /// <summary>
-        /// Defaults to false, so until the first tap the image shows SourceOff. The callback runs
-        /// only when the value actually changes.
+        /// Defaults to false, so until the first tap the image shows SourceOff unless the switch is
+        /// mixed. The callback runs only when the value actually changes. Setting this from code
+        /// leaves IsMixed as it is.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create("IsToggled", typeof(bool), typeof(ImageSwitch), false, propertyChanged: (b, o, n) =>
         {
             var btn = (ImageSwitch)b;
-            if ((bool)n)
-                btn.Source = btn.SourceOn;
-            else
-                btn.Source = btn.SourceOff;
+            btn.UpdateSource();
         });
 
         public bool IsToggled
@@ -50,9 +52,9 @@
         public static readonly BindableProperty SourceOnProperty = BindableProperty.Create("SourceOn", typeof(ImageSource), typeof(ImageSwitch), null, propertyChanged: (b, o, n) =>
         {
             var btn = (ImageSwitch)b;
-            // A new SourceOn is shown at once only while the switch is on; otherwise it waits
-            // until the switch next turns on.
-            if (btn.IsToggled)
+            // A new SourceOn is shown at once only while the switch is on and not showing
+            // SourceMixed; otherwise it waits until the on look is next current.
+            if (btn.IsToggled && !btn.ShowsMixed)
             {
                 btn.Source = (ImageSource)n;
             }
@@ -67,7 +69,7 @@
         public static readonly BindableProperty SourceOffProperty = BindableProperty.Create("SourceOff", typeof(ImageSource), typeof(ImageSwitch), null, propertyChanged: (b, o, n) =>
         {
             var btn = (ImageSwitch)b;
-            if (!btn.IsToggled)
+            if (!btn.IsToggled && !btn.ShowsMixed)
             {
                 btn.Source = (ImageSource)n;
             }
@@ -77,6 +79,57 @@
         {
             get { return (ImageSource)GetValue(SourceOffProperty); }
             set { SetValue(SourceOffProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows SourceMixed in place of the on or off image. Binds two-way by default because a tap
+        /// sets it back to false.
+        /// </summary>
+        public static readonly BindableProperty IsMixedProperty = BindableProperty.Create("IsMixed", typeof(bool), typeof(ImageSwitch), false, BindingMode.TwoWay, propertyChanged: (b, o, n) =>
+        {
+            var btn = (ImageSwitch)b;
+            // Without a SourceMixed the look does not change, so Source is left alone.
+            if (btn.SourceMixed != null)
+            {
+                btn.UpdateSource();
+            }
+        });
+
+        public bool IsMixed
+        {
+            get { return (bool)GetValue(IsMixedProperty); }
+            set { SetValue(IsMixedProperty, value); }
+        }
+
+        public static readonly BindableProperty SourceMixedProperty = BindableProperty.Create("SourceMixed", typeof(ImageSource), typeof(ImageSwitch), null, propertyChanged: (b, o, n) =>
+        {
+            var btn = (ImageSwitch)b;
+            if (btn.IsMixed)
+            {
+                btn.UpdateSource();
+            }
+        });
+
+        public ImageSource SourceMixed
+        {
+            get { return (ImageSource)GetValue(SourceMixedProperty); }
+            set { SetValue(SourceMixedProperty, value); }
+        }
+
+        // SourceMixed is optional: a mixed switch without one keeps its on or off image.
+        private bool ShowsMixed
+        {
+            get { return IsMixed && SourceMixed != null; }
+        }
+
+        private void UpdateSource()
+        {
+            if (ShowsMixed)
+                Source = SourceMixed;
+            else if (IsToggled)
+                Source = SourceOn;
+            else
+                Source = SourceOff;
         }
 
         public static readonly BindableProperty ElementProperty = BindableProperty.Create(
